Several payroll tests pick a week some weeks back by reading today's date twice: once for the date and once more for its day of the week. If a test runs across midnight, the two readings disagree. The "Monday" then lands on a Sunday, and the clocked hours are paid as Sunday hours. The tests still pass, but they no longer check the weekday pay they were written for.

Every week a test chooses, or takes from the service, should start on a Monday, counted from one reading of today. The first test should also fail plainly if the suggested week does not start on a Monday.

Four tests pick an old week to work in so their pay runs stay apart from each other's periods. The hillside EMP201 test reads today once into `today` and derives its Monday from it: `today.AddDays(-63 - ((int)today.DayOfWeek + 6) % 7)`. The other three use a different form of the same expression. The Ayanda loan test, the flagged-entry test and the settled-loan test each compute `DateOnly.FromDateTime(DateTime.Today).AddDays(-N - ((int)DateTime.Today.DayOfWeek + 6) % 7)`, with N being 140, 210 or 280. `DateTime.Today` is read twice in one expression. The receiver is evaluated first and the argument after it, so the date comes from the first reading and the days since Monday from the second.

Most of the time both readings agree and the result is a Monday. Just after midnight they can disagree, and then the result is always a Sunday.

Take a first reading on a Wednesday evening and a second just after midnight on Thursday. The date is Wednesday and the offset is Thursday's, (4 + 6) % 7 = 3. Wednesday minus 3 days is the Sunday before this week's Monday, and subtracting 140 keeps the weekday, so the "Monday" is a Sunday twenty weeks back.

The wrap-around case gives the same outcome. A Sunday first reading has offset 6, but a Monday second reading gives (1 + 6) % 7 = 0. The result is the Sunday minus 140 days, again a Sunday.

So a run over midnight shifts every such week a day earlier. The entries written at `monday` fall on a Sunday.

That shift does not make these three tests fail, which is why it matters. The Ayanda test only checks that net pay is zero, that the loan repayment equals gross minus PAYE and employee UIF, and that the rest stays on the loan, which holds at any rate. The flagged-entry test only checks the loan balance and the refusal message. The settled-loan test works the same hours in both weeks and compares the two payslips with each other.

With a Sunday start, the hours are probably paid at a Sunday rate. The first test shows Sunday hours at double the ordinary rate for shop-1, and shop-3 probably does the same. The tests would then quietly check Sunday pay, and the comments about weekday hours would be wrong. A check that passes for the wrong reason is worse than one that fails, so the week has to be fixed rather than the assertions loosened.

The EMP201 test already avoids the problem, because it reads `today` once and uses it both for the Monday and for the pay date. Its assertion of R294 gross depends on a weekday: nine hours at R28 plus one hour of overtime at R42. Under a Sunday start that figure would most likely change and the test would fail. So that test already shows the right pattern, and the fix is to apply it everywhere.

I want one place that turns "this many weeks back" into a Monday, and it must read the clock at most once. It needs two forms. One takes a `today` that the caller already holds; the EMP201 test uses it because its pay date must come from the same reading. The other reads `DateTime.Today` once itself and passes the date on, for the three tests that need nothing else from today. The arithmetic stays exactly as it is now, `today.AddDays(-7 * weeks - ((int)today.DayOfWeek + 6) % 7)`, with the day offsets expressed in weeks. Nine, twenty, thirty and forty weeks are exactly 63, 140, 210 and 280 days, so every test keeps the same period as before on any day the clock does not cross midnight.

The simpler alternative would be to copy the EMP201 pattern into each test, with a local `today` and the full expression. That would remove the double reading but keep four copies of a formula that is easy to get subtly wrong, which is how three of the four copies got it wrong. A shared helper with the explanation in its doc comment is clearer. The EMP201 comment that explains `(DayOfWeek + 6) % 7`, including the Wednesday example going back 65 days, moves to the helper's doc, where it is still true: on a Wednesday, nine weeks back gives 63 + 2 = 65 days. The test's own comment now says why its Monday and its pay date share one reading.

The first test has a related gap that I want to close in the same pass. It takes the week from `SuggestAsync` and works on `PeriodStart`, `PeriodStart.AddDays(5)` and `PeriodStart.AddDays(6)`. Its expected pay of 9 ordinary hours, 4 Saturday hours and 2 Sunday hours, giving R544, only holds if `PeriodStart` is a Monday. Today, if the suggestion started on another day, the failure would show up as a confusing difference in gross pay or in the payslip lines. An explicit `Assert.Equal(DayOfWeek.Monday, week.PeriodStart.DayOfWeek)` before the entries are written says what the rest of the test assumes, and fails at the right place. This adds a check and drops none.

For the settled-loan test, `WeeksBack(40)` gives the first Monday. The second week is still `monday.AddDays(21)`, which is also a Monday, so both weeks have identical hours on the same weekday. The assertion that the second payslip's net is the first's plus R60 then compares like with like, as its comment says.

The flagged-entry test's fourteen-hour shift from 5 to 19 should still be flagged on a Monday. Being past the long-shift limit does not depend on the weekday.

Names other tests use stay as they are. `Pick` is called from the workforce and customer credit tests and is untouched. The new helpers are private static. `Utc`, `WorkAsync`, `Call` and `Click` do not change.

The header comment already says that runs use periods at different offsets. I add that those weeks are counted from a single reading of today so they start on a Monday, because a later test that copies the old pattern would bring the problem back. The per-test comments change to say how many weeks back each period is. The Ayanda comment also says the week starts on a Monday so its two hours are weekday hours.

I am not trying to fix every possible timing issue around midnight. The EMP201 test still compares the run's pay date, `today`, with whatever month the EMP201 page shows when it renders. That is a separate, month-end concern that has nothing to do with choosing the week. I also leave `Utc`'s local-time conversion alone; it concerns which day an hour falls on, not which day the week starts on.

To pin the fix down, the helper's result for any `today` should be a Monday exactly `weeks` weeks before the Monday of `today`'s week. For a Wednesday and nine weeks that is 65 days back. For a Monday it is exactly 63 days back, since the offset is (1 + 6) % 7 = 0. For a Sunday it is 69 days back, since the offset is 6. The three weeks-back tests no longer read the clock twice, so none of them can start a week on a Sunday.

@@ -4,7 +4,8 @@
  * period, then approved and finalised. Payslips, loans and run totals are read from the shared
  * store under its gate. Loan balances move only when a run is finalised, so several tests create
  * runs first and finalise them later. Tests that write runs use periods weeks or months back, each
- * at a different offset, so their periods stay apart.
+ * at a different offset, so their periods stay apart. Those weeks are counted back from a single
+ * reading of today's date, so a test that runs over midnight still starts its week on a Monday.
  */
 using belvaTo.Shared.Infrastructure.Api;
 using belvaTo.Shared.Infrastructure.State;
@@ -52,6 +53,20 @@
     /// </summary>
     private static DateTime Utc(DateOnly day, int hour) => DateTime.SpecifyKind(day.ToDateTime(new TimeOnly(hour, 0)), DateTimeKind.Local).ToUniversalTime();
 
+    /// <summary>
+    /// The Monday <paramref name="weeks"/> weeks before the Monday of <paramref name="today"/>'s week.
+    /// (DayOfWeek + 6) % 7 counts days since Monday; on a Wednesday it is 2, so nine weeks back goes
+    /// back 65 days.
+    /// </summary>
+    private static DateOnly WeeksBack(DateOnly today, int weeks) => today.AddDays(-7 * weeks - ((int)today.DayOfWeek + 6) % 7);
+
+    /// <summary>
+    /// As <see cref="WeeksBack(DateOnly, int)"/>, from today. The date is read once: reading it again
+    /// for the day of the week would, just after midnight, take the new day's count of days since
+    /// Monday off the old day's date and land on a Sunday.
+    /// </summary>
+    private static DateOnly WeeksBack(int weeks) => WeeksBack(DateOnly.FromDateTime(DateTime.Today), weeks);
+
     private static void Click(IRenderedComponent<AdminRoot> cut, string selector, string text) =>
         cut.WaitForAssertion(() => cut.FindAll(selector).First(b => b.TextContent.Trim().StartsWith(text)).Click(), Wait);
 
@@ -74,6 +89,9 @@
         // day and on the days five and six after it.
         var sipho = (await Call<List<EmployeeDto>, IWorkforceApi>(app, api => api.GetEmployeesAsync("shop-1"))).Single(e => e.DisplayName == "Sipho Dlamini");
         var week = await Call<PeriodSuggestionDto, IPayrollApi>(app, api => api.SuggestAsync("shop-1", PayFrequency.Weekly));
+        // The entries' days are a Monday, a Saturday and a Sunday only if the suggested week starts
+        // on a Monday, and the expected pay below rests on that.
+        Assert.Equal(DayOfWeek.Monday, week.PeriodStart.DayOfWeek);
         await WorkAsync(app, "shop-1", sipho.Id, week.PeriodStart, 8, 17);
         await WorkAsync(app, "shop-1", sipho.Id, week.PeriodStart.AddDays(5), 8, 12);
         await WorkAsync(app, "shop-1", sipho.Id, week.PeriodStart.AddDays(6), 8, 10);
@@ -164,9 +182,9 @@
         var app = await cloud.AdminSignedInAsync("hillside", "hillside-pass");
         var thabo = (await Call<List<EmployeeDto>, IWorkforceApi>(app, api => api.GetEmployeesAsync("shop-3"))).Single(e => e.DisplayName == "Thabo Nkosi");
         var today = DateOnly.FromDateTime(DateTime.Today);
-        // (DayOfWeek + 6) % 7 counts days since Monday, so this is the Monday nine weeks before
-        // this week's Monday; on a Wednesday it is 2, going back 65 days.
-        var monday = today.AddDays(-63 - ((int)today.DayOfWeek + 6) % 7);
+        // The Monday nine weeks before this week's Monday, counted from the same reading of today
+        // that gives the pay date below.
+        var monday = WeeksBack(today, 9);
         // Ten hours on a weekday: nine at R28 and one of overtime at R42.
         await WorkAsync(app, "shop-3", thabo.Id, monday, 7, 17);
         // The pay date is today, so the run counts in this month's EMP201.
@@ -203,8 +221,9 @@
         var ayanda = (await Call<List<EmployeeDto>, IWorkforceApi>(app, api => api.GetEmployeesAsync("shop-3"))).Single(e => e.DisplayName == "Ayanda Zungu");
         // A R1000 loan in a single instalment, far more than two hours' pay can cover.
         var loan = await Call<LoanDto, IWorkforceApi>(app, api => api.CreateLoanAsync(new LoanRequestBody(ayanda.Id, 1000, 1, "Advance")));
-        // Twenty weeks back, clear of the other tests' weeks.
-        var monday = DateOnly.FromDateTime(DateTime.Today).AddDays(-140 - ((int)DateTime.Today.DayOfWeek + 6) % 7);
+        // Twenty weeks back, clear of the other tests' weeks, starting on a Monday so the two hours
+        // are weekday hours.
+        var monday = WeeksBack(20);
         await WorkAsync(app, "shop-3", ayanda.Id, monday, 8, 10);
         var run = await Call<PayRunDto, IPayrollApi>(app, api => api.CreateRunAsync(new CreatePayRunRequest("shop-3", PayFrequency.Weekly,
             monday, monday.AddDays(6), monday.AddDays(6), [ayanda.Id], null)));
@@ -230,7 +249,8 @@
         var thabo = (await Call<List<EmployeeDto>, IWorkforceApi>(app, api => api.GetEmployeesAsync("shop-3"))).Single(e => e.DisplayName == "Thabo Nkosi");
         // R100 over 2 runs makes R50 an instalment.
         var loan = await Call<LoanDto, IWorkforceApi>(app, api => api.CreateLoanAsync(new LoanRequestBody(thabo.Id, 100, 2, "Advance")));
-        var monday = DateOnly.FromDateTime(DateTime.Today).AddDays(-210 - ((int)DateTime.Today.DayOfWeek + 6) % 7);
+        // Thirty weeks back, clear of the other tests' weeks.
+        var monday = WeeksBack(30);
         // Fourteen hours, past the long-shift limit: the entry is flagged.
         var entry = await WorkAsync(app, "shop-3", thabo.Id, monday, 5, 19);
         // Makes the same weekly run each time it is called, so the second run replaces the first
@@ -268,7 +288,9 @@
         var sipho = (await Call<List<EmployeeDto>, IWorkforceApi>(app, api => api.GetEmployeesAsync("shop-1"))).Single(e => e.DisplayName == "Sipho Dlamini");
         // A R60 loan in one instalment.
         var loan = await Call<LoanDto, IWorkforceApi>(app, api => api.CreateLoanAsync(new LoanRequestBody(sipho.Id, 60, 1, "Advance")));
-        var monday = DateOnly.FromDateTime(DateTime.Today).AddDays(-280 - ((int)DateTime.Today.DayOfWeek + 6) % 7);
+        // Forty weeks back; with the second week three weeks later, both stay clear of the other
+        // tests' weeks and both start on a Monday.
+        var monday = WeeksBack(40);
         var runs = new List<PayRunDto>();
         // Two weeks three weeks apart, with the same hours; both runs are made before either is
         // finalised, so both payslips start out with the instalment.
